An item view model can be given a different item after it has been created, but its base amounts, extra amounts and discounts keep showing the previous item once they have been read. The screen can then show one item's amounts while the view model hands back another item. We want one view model to be reusable: giving it a different item, through SetValues or Model, should make all three amount groups and any bound view follow. Passing null by either route should mean an empty item. Setting the current item again should change nothing.

The header says that each amount wrapper is created from its model list on first read and then cached. SetValues replaces Model and nothing else, and its own comment admits the consequence: wrappers that were already built are not reset. Model is also a plain auto-property with a public setter, so assigning it directly has the same effect. Neither route raises a change notification.

Take an item A whose base amounts hold 10.00 and an item B whose base amounts hold 25.00. I create the view model with A, read AmountsPerVatId, then call SetValues with B. Under the present lines ToDataTransferObject returns B, while AmountsPerVatId is still the wrapper built from A, so the view shows 10.00 for an item that carries 25.00. Worse, if the discounts had not been read before the switch, they would be built from B, and one view model would mix two items. With the new lines all three wrappers are dropped, the next read builds from B, and the view gets 25.00.

The cause is that the cache has no link to the object it was built from. The place that knows the object is changing is the Model setter, so I give Model a backing field, mModel, and do the work there. SetValues then only assigns Model. Clearing the wrappers inside SetValues alone would be shorter, but a direct assignment to Model would still leave old amounts behind. Building the wrappers anew on every read would also avoid stale values, but it would give up the caching that the header describes, and a wrapper assigned from outside would be lost.

Null needs a decision once the setter notifies. SetValues already turns null into a new empty Item so that the getters can dereference Model, whereas assigning null to Model today simply stores null. If I kept that and then announced a change, a bound view would read a getter and run into a null Model in the middle of the notification. So the replacement with an empty item moves into the setter and covers both routes. The visible difference is that Model, and with it ToDataTransferObject, gives an empty item after a null assignment instead of null.

Setting the item that is already there should stay harmless. A reference comparison returns early in that case, which keeps the built wrappers and also any wrapper that was assigned from outside. For a different item such an assigned wrapper is discarded, because it belonged to the previous item. Null never matches the current item, since each null produces a fresh empty one, so it always counts as a switch.

Order matters inside the setter. The new model is stored and all three wrapper fields are cleared before the first notification goes out. If I cleared and announced them one by one, a handler reacting to the first could read the discounts and still receive the old ones. The notifications cover Model and the three amount properties, using the same ThrowPropertyChangedEvent that this class has available. They sit in a small private method so that the setter stays readable.

The constructor also runs through SetValues, and at that moment nothing has been shown yet. Since null can no longer be stored, an empty mModel field means exactly that first assignment, so I skip the notifications then and construction stays as quiet as it is now. The header comment and the comment in SetValues both become false with this change, so they have to be reworded.

A test should read all three wrappers for A, switch to B through SetValues and again through Model, and check that each wrapper is a new instance and that ToDataTransferObject returns B. It should also check that four property names are announced, that a handler reading a sibling property gets B's amounts, that setting B again keeps the wrappers and announces nothing, and that null by either route leaves a non-null Model.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transaction line Item for binding. Its base amounts, extra amounts and discounts, each
  * per VAT id, are exposed as three separate AmountsPerVatIDVM instances. Each wrapper is created
- * from its model list on first read and then cached. The item model itself is never copied, so
+ * from its model list on first read and then cached until a different item is set. Bindings are
+ * notified of such a switch and read again. The item model itself is never copied, so
  * ToDataTransferObject returns the same object SetValues stored.
  */
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line;
@@ -12,6 +13,7 @@
 {
 public class ItemVM : ABaseVM, IConvertableViewModel<Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.Item>
 {
+    private Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.Item mModel;
     private AmountsPerVatIDVM mAmountsPerVatId;
     private AmountsPerVatIDVM mExtraAmountPerVatID;
     private AmountsPerVatIDVM mDiscountPerVatID;
@@ -73,14 +75,38 @@
 
     #endregion model
 
-    public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.Item Model { get; set; }
+    public Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.Item Model
+    {
+        get
+        {
+            return mModel;
+        }
+        set
+        {
+            // Null input becomes a new empty Item, so the getters above can dereference Model.
+            if (value == null)
+                value = new Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.Item();
+
+            // Setting the current item again keeps its wrappers.
+            if (ReferenceEquals(mModel, value))
+                return;
+
+            bool isFirstItem = mModel == null;
+            mModel = value;
+
+            // Drop all wrappers before notifying, so no handler can read amounts of the previous item.
+            mAmountsPerVatId = null;
+            mExtraAmountPerVatID = null;
+            mDiscountPerVatID = null;
+
+            if (!isFirstItem)
+                NotifyItemReplaced();
+        }
+    }
 
     public void SetValues(Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.Item pModel)
     {
-        // Null input becomes a new empty Item, so the getters above can dereference Model.
-        // Wrappers that were already built are not reset.
-        if (pModel == null)
-            pModel = new Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction.TransactionData.Line.Item();
+        // The Model setter handles null input and resets the wrappers.
         Model = pModel;
     }
 
@@ -88,5 +114,13 @@
     {
         return Model;
     }
+
+    private void NotifyItemReplaced()
+    {
+        ThrowPropertyChangedEvent(nameof(Model));
+        ThrowPropertyChangedEvent(nameof(AmountsPerVatId));
+        ThrowPropertyChangedEvent(nameof(ExtraAmountPerVatID));
+        ThrowPropertyChangedEvent(nameof(DiscountPerVatID));
+    }
 }
 }
